The config-mode test only shows that a message stays Aguardando while config mode is on. Nothing checks that the held message actually goes out once config mode is switched off, or that its frames carry the right number and text.

At the end of the device-info test, config mode is switched on and a message to 5581001 with the text "parada" is queued. After a one-second sleep the test asserts the status is still Aguardando, and a finally block switches config mode off again. The test stops there. A service that drops messages queued during config mode, or never picks them up again, would pass just as well as one that holds them and sends them later. The name of the test only promises that config mode stops sending, and that leaves this gap.

I want the test to go on after the finally. It should wait for the same message to reach Enviado, then decode the out file and look for that message's data. The first test of the class already reads frames this way with SmsPacket.Desserialize and MergePackets and compares against ModemData, so I reuse that pattern. To reach the message after the finally, the id has to be declared before the try. C# counts it as definitely assigned after the try/finally because the try block assigns it. I also rename the test so its name says that config mode holds sending rather than only stopping it.

The first test takes the Last merged message. I don't do that here. The fixture's service is shared by the whole collection, so while the modem is plugged in it may send other queued messages as well. Checking that some merged message has exactly the expected bytes, using SequenceEqual inside Assert.Contains, copes with that. If an assertion inside the try fails, the finally still switches config mode off and the new checks never run, which is the right order.

For "5581001" and "parada", ModemData gives the seven ASCII digits, one zero byte and then the six GSM codes of the letters, 14 bytes in all. None of those letters should be extension characters. Today the test ends with the message Aguardando and nothing about the out file checked. With the new checks it waits up to the fixture's 30 seconds for Enviado and then requires those 14 bytes among the decoded messages.

@@ -130,7 +130,7 @@
         }
 
         [Fact]
-        public void DeviceInfoReflectsTheStatusBytesAndConfigModeStopsSending()
+        public void DeviceInfoReflectsTheStatusBytesAndConfigModeHoldsSending()
         {
             // Bytes 4 and 5 of the status become SignalIntesity 20 and ErrorCode 5.
             PlugIn(new byte[] { 0, 1, 2, 3, 20, 5 });
@@ -154,10 +154,11 @@
             // The fixture's service is shared by the whole collection, so the finally below turns
             // config mode off again even if an assertion fails.
             _svc.Call(s => s.SetConfigMode(true));
+            int id;
             try
             {
                 Assert.True(_svc.Call(s => s.ConfigMode()));
-                int id = _svc.Call(s => s.SendMessage(_user, "5581001", "parada"));
+                id = _svc.Call(s => s.SendMessage(_user, "5581001", "parada"));
                 // Even with the modem plugged in, the message stays Aguardando while config mode
                 // is on.
                 System.Threading.Thread.Sleep(1000);
@@ -167,6 +168,13 @@
             {
                 _svc.Call(s => s.SetConfigMode(false));
             }
+
+            // With config mode off again the held message leaves. Other queued messages may go out
+            // too, so the frames are searched for this one instead of taking the last.
+            Assert.True(ServiceFixture.Wait(() => Sent(id).Status == (int)Const.SendStatus.Enviado));
+            int proc = 0;
+            var frames = SmsPacket.Desserialize(File.ReadAllBytes(Path.Combine(ServiceFixture.Modem, "out")), ref proc);
+            Assert.Contains(SmsPacket.MergePackets(frames), m => m.Data.SequenceEqual(ModemData("5581001", "parada")));
         }
     }
 }
